AFSummaryTypes is a flags enumeration in which combined names such as All and AllForNonNumeric sit beside the single summaries. A caller holding a combination has no ready way to go over the summaries in it: it must test each flag by hand, and enumerating the names also returns the combined ones. Please let callers get the single summary types held in any combination, each once, in ascending numeric order. No summary gives an empty result, and bits that stand for no summary are ignored. Existing names and values must stay as they are.

AFSummaryTypes carries the Flags attribute, so one value can ask for several summaries at once. The enumeration also names combinations: All is 0x60FF, and AllForNonNumeric is Count | PercentGood. That suits someone making a request, but not code that receives one and has to produce or read a result per summary. Nothing beside the enumeration turns a combination back into its parts.

Callers therefore test flags one at a time. The summary code does exactly this, masking with AFSummaryTypes.Maximum and comparing against AFSummaryTypes.None. That is fine where each summary has its own calculation, and I leave it alone. It is awkward for generic work such as filling a column per requested summary, because every such caller needs its own full list of flags, and a list that misses one fails silently.

The obvious shortcut, looping over Enum.GetValues and keeping each value whose bits are set, goes wrong because of the combined names. With AllForNonNumeric as the request, that loop accepts Count and PercentGood but also AllForNonNumeric itself, and, if the test is the usual HasFlag, the zero value None as well. The caller gets four entries for two summaries. With All as the request, both combined names come back along with the single ones. The knowledge of which names are single belongs next to the enumeration, not in each loop.

I want an extension method, GetIndividualTypes, in a small static class right after the enumeration. It masks the value with All, then repeatedly takes the lowest set bit, adds it to a list and clears it. Another combined member would not help, since it would only be one more name to filter out, and it could change how some combinations are formatted as text. A hand-written array of single types would work, but it would be a second list to keep in step with All. Taking the bits from All needs no such list, and the order follows from the values alone.

For AllForNonNumeric the new method returns two entries, Count and PercentGood, and no combined name. For All, the low byte 0xFF gives eight bits and 0x6000 gives two more, so the result has ten entries, starting with the value 0x0001 and ending with TotalWithUOM, which is 0x4000. A value that is already single comes back as a list of one.

The edge cases are values with nothing to report. None leaves zero after the mask, the loop never runs and the caller gets an empty list, so it can iterate without a special case. Since the parameter is an enumeration, any integer can be cast to it. 0x4100 holds 0x4000 and a bit outside 0x60FF, and the mask reduces it to TotalWithUOM alone. I prefer ignoring such bits to throwing, because returning an unnamed value would be worse and the method is only a view of the request, not a validator. The mask also means the arithmetic only ever sees a small non-negative number, so negating it is safe.

The mask makes All carry more weight than before: a single summary type added later but left out of 0x60FF would be dropped from the result. Its comment should say so, since that is where the person adding a member will look. The enumeration's own documentation should explain that some names are not single summaries and point to the method. The list type needs System.Collections.Generic, so the import has to come in too. No member, value or attribute of the enumeration changes, so existing masks and stored numbers keep their meaning.

Tests should pin down the empty result for None, the single entry for TotalWithUOM, the two entries for AllForNonNumeric and the ten for All in ascending order. One more should cast 0x4100 and expect only TotalWithUOM. The most useful guard for the future is a test that every power-of-two value Enum.GetValues returns for this type also appears in the result for All, which catches a new member that was never added to the combined value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OSIsoft.AF.Data
@@ -205,6 +206,11 @@
    /// <summary>
    /// Specifies the summary types.
    /// </summary>
+   /// <remarks>
+   /// The values are flags and can be combined. None, All and AllForNonNumeric do not stand for
+   /// a single summary. Use <see cref="AFSummaryTypesExtensions.GetIndividualTypes"/> to go over
+   /// the single summary types that a combination holds.
+   /// </remarks>
    [Flags]
    [TypeConverter( typeof( AFEnumConverter ) )]
    public enum AFSummaryTypes
@@ -254,7 +260,8 @@
       /// </summary>
       TotalWithUOM = 0x4000,
       /// <summary>
-      /// All summary types.
+      /// All summary types. Every single summary type has to be part of this value, as
+      /// <see cref="AFSummaryTypesExtensions.GetIndividualTypes"/> ignores any bit outside it.
       /// </summary>
       All = 0x60FF,
       /// <summary>
@@ -264,6 +271,34 @@
    }
 
    /// <summary>
+   /// Provides methods for working with combinations of <see cref="AFSummaryTypes"/>.
+   /// </summary>
+   public static class AFSummaryTypesExtensions
+   {
+      /// <summary>
+      /// Gets the single summary types that a combination holds.
+      /// </summary>
+      /// <param name="summaryTypes">The summary types, combined or not.</param>
+      /// <returns>
+      /// Each single summary type once, in ascending order of its numeric value. The list is empty
+      /// for <see cref="AFSummaryTypes.None"/>. Bits that stand for no summary type are ignored.
+      /// </returns>
+      public static IList<AFSummaryTypes> GetIndividualTypes( this AFSummaryTypes summaryTypes )
+      {
+         List<AFSummaryTypes> individualTypes = new List<AFSummaryTypes>();
+         int remaining = (int)( summaryTypes & AFSummaryTypes.All );
+         while( remaining != 0 )
+         {
+            // The lowest bit still set is the next single summary type.
+            int lowest = remaining & -remaining;
+            individualTypes.Add( (AFSummaryTypes)lowest );
+            remaining &= ~lowest;
+         }
+         return individualTypes;
+      }
+   }
+
+   /// <summary>
    /// Specifies how the timestamp of a summary is calculated.
    /// </summary>
    public enum AFTimestampCalculation
